The chat tests leave the path from sending a message to reading it back mostly unchecked. Only a staff message is followed into the conversation details. A message sent by the client, and an attachment sent with one, are never read back, and nothing says that a refused message stays out of the conversation. The check on the saved attachment can also pass on a file left by an earlier run. Please cover both senders, the sent attachment and the refused message, and make the saved-file check trustworthy. Every existing check must stay as strict, and the cases should be easy to read.

The chat operations form one conversation: SendChatMessage puts a message in and getChatDetails shows it. Today the two halves are mostly tested apart. The details case reads a conversation that is already there before the call, with the messages "with a file" and "the answer", and the save case looks at a table row and a file under Download. Only the staff case sends something and then asks for the details.

That leaves a clear gap on the client's side. The staff case sends with CalledBy RM and expects FLAG RM. Nothing sends with CalledBy Client and expects FLAG CL in the answer. If the service labelled every sent message RM, the staff case would still pass, and so would the save case, because its SELECT does not read any flag. The expectation that a client's message carries CL is already written down for the existing conversation, so I am extending a known rule to sent messages, not inventing one.

The attachment has the same kind of gap. The save case proves that the body reaches the image column and the Download folder, and the details case proves that an attachment already in the conversation is written to ChatFiles. Nobody checks that an attachment which came in through SendChatMessage goes out again through getChatDetails. I want one case that sends e5round.txt, asks for the details and reads the text e5 from ChatFiles. A separate file name keeps it apart from e5send.txt, which the save case uses.

The save case also has a weakness of its own. It reads e5send.txt from Download after the call, but it never removes that file first. Suppose one run writes e5 there, and the service later stops writing the file. Under the present lines the next run on the same folder still reads e5 and passes. With the file removed beforehand, the same run finds nothing to read, so File.ReadAllText throws and the test fails, as it should. The details case already takes this precaution for e5chatfile.txt, so the habit exists and only needs to be shared.

Adding these cases by copying the present style would be hard to read. Every call spells out the client, firm, year, branch and data string, and a send needs two very long lines of pairs where only the sender, message, attachment name and body matter. So I put the two calls behind small private static methods, Details and Send, which take just the values that vary. They pass the same names in the same order as now, so the service receives what it receives today from the converted cases. I leave the token fixed at 9500, since every one of these calls uses it, and a parameter that never changes would only add noise.

The expected fragment of the detail answer gets the same treatment in Entry. It joins FLAG, the parent token, the mobile number, NIMEINUMBER and the message into one string, exactly as the present assertions spell it. For example, Entry("RM", "staff reply") gives "FLAG":"RM","NPARENTTOKENNUMBER":9500.0,"CMOBILE":"9999900001","NIMEINUMBER":1.0,"CSENDERMESSAGE":"staff reply", which is the text the staff case matches now. I considered parsing the answer and comparing fields one at a time, but that would stop noticing a change in column order, which the current comment states as intended. That remark moves to Entry, because that is where the order is now written.

For the two senders I prefer one theory to two nearly equal facts. Its rows are RM with flag RM and "staff reply", and Client with flag CL and "client question". The first row keeps the existing check whole, and the second asks for the same shape with CL, which no sent message is held to at present. Both go without an attachment, as the staff case does now, so a failure here points at the sender and not at file handling. The test name has to change, since it no longer speaks of the staff alone.

The refusal case now checks the message text 01~Invalid file name and that no file appears in the site root. It is silent about the conversation itself. A service that stored the message first and looked at the name afterwards would pass both checks while the client's refused text sat in the chat. I add a look at the details, which must not contain "see file". That phrase is not part of "with a file", so the message already in the conversation cannot trip the check by accident.

This last expectation is the one I am least able to take for granted. The service probably checks the file name before it stores anything, but that still has to be confirmed by running the case. If it fails, I would treat it as a fault in the service, because an answer that refuses a call should not leave half of it behind.

The round trip also rests on an inference: that getChatDetails writes every attachment of the token and not only some of them. The details case shows it for e5chatfile.txt, and a sent message under the same token is probably handled alike. Before the call, the new case removes any old e5round.txt from ChatFiles, so a pass can only come from a write made during that case. It also checks that the send answers 99~ and that the entry shows with CL, so a failure tells me which step broke.

Fresh, the method that clears a file, keeps the File.Exists guard from the details case. File.Delete is quiet about a missing file but throws when the folder itself is missing, and on a clean site root Download or ChatFiles may not exist until the service first writes there. It returns the path, so the place that clears the file and the place that reads it cannot drift apart.

Everything else keeps its strength. The summary must still start with 99~, show token 9500.0 and leave out 9501, the detail must still hold both existing messages without PSENDERIMAGE, and the saved row keeps its full comparison. No operation of the service changes; the class simply holds it to more of what a conversation promises.

@@ -25,6 +25,36 @@
             Db.Script("ldbo", "e5chat.sql");
         }
 
+        /// <summary>Answer of getChatDetails for token 9500; reportType is Summary or Detail.</summary>
+        static string Details(string reportType)
+        {
+            return Service.Call("getChatDetails", "tcClientcode", "E5C001", "nTokenNumber", 9500, "ReportType", reportType, "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+        }
+
+        /// <summary>Answer of SendChatMessage for a message under token 9500; calledBy is Client or RM.</summary>
+        static string Send(string calledBy, string message, string attachment, string base64)
+        {
+            return Service.Call("SendChatMessage", "tcClientcode", "E5C001", "lcFirmnumber", Firm, "ntokennumber", 9500, "cmobile", "9999900001", "nimeinumber", "1",
+                "csendermessage", message, "AttachmentUrl", attachment, "lcBase64", base64, "CalledBy", calledBy, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+        }
+
+        /// <summary>
+        /// A message of token 9500 as the detail shows it. The fields are matched as one string in
+        /// this order, so a change in the answer's column order fails the tests.
+        /// </summary>
+        static string Entry(string flag, string message)
+        {
+            return "\"FLAG\":\"" + flag + "\",\"NPARENTTOKENNUMBER\":9500.0,\"CMOBILE\":\"9999900001\",\"NIMEINUMBER\":1.0,\"CSENDERMESSAGE\":\"" + message + "\"";
+        }
+
+        /// <summary>Path of a file under Site.Root, after removing what an earlier run left there.</summary>
+        static string Fresh(string folder, string name)
+        {
+            string file = Path.Combine(Site.Root, folder, name);
+            if (File.Exists(file)) File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void GenerateChatToken_answers_the_next_token_number()
         {
@@ -39,26 +69,35 @@
         {
             // The attachment is removed first, so the last assertion proves that this call wrote
             // it and not an earlier run.
-            string file = Path.Combine(Site.Root, "ChatFiles", "e5chatfile.txt");
-            if (File.Exists(file)) File.Delete(file);
+            string file = Fresh("ChatFiles", "e5chatfile.txt");
 
-            string summary = Service.Call("getChatDetails", "tcClientcode", "E5C001", "nTokenNumber", 9500, "ReportType", "Summary", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+            string summary = Details("Summary");
             Assert.StartsWith("99~", summary);
             // Numbers come out of the JSON as decimals, so token 9500 shows as 9500.0; the summary
             // of 9500 must not mention token 9501.
             Assert.Contains("\"NTOKENNUMBER\":9500.0", summary);
             Assert.DoesNotContain("9501", summary);
 
-            string detail = Service.Call("getChatDetails", "tcClientcode", "E5C001", "nTokenNumber", 9500, "ReportType", "Detail", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+            string detail = Details("Detail");
             // The detail holds the client's message (FLAG CL) and the reply (FLAG RM) under parent
-            // token 9500; the fields are matched as one string in this order, so a change in the
-            // answer's column order fails the test.
-            Assert.Contains("\"FLAG\":\"CL\",\"NPARENTTOKENNUMBER\":9500.0,\"CMOBILE\":\"9999900001\",\"NIMEINUMBER\":1.0,\"CSENDERMESSAGE\":\"with a file\"", detail);
-            Assert.Contains("\"FLAG\":\"RM\",\"NPARENTTOKENNUMBER\":9500.0,\"CMOBILE\":\"9999900001\",\"NIMEINUMBER\":1.0,\"CSENDERMESSAGE\":\"the answer\"", detail);
+            // token 9500.
+            Assert.Contains(Entry("CL", "with a file"), detail);
+            Assert.Contains(Entry("RM", "the answer"), detail);
             // The image column stays out of the JSON, while its body is written to the ChatFiles
             // folder.
             Assert.DoesNotContain("PSENDERIMAGE", detail);
             Assert.Equal("chat file body", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void GetChatDetails_writes_the_attachment_of_a_sent_message()
+        {
+            // The whole way round: what SendChatMessage takes in, getChatDetails must list and
+            // write to the ChatFiles folder.
+            string file = Fresh("ChatFiles", "e5round.txt");
+            Assert.Equal("99~", Send("Client", "round trip", "e5round.txt", "ZTU="));
+            Assert.Contains(Entry("CL", "round trip"), Details("Detail"));
+            Assert.Equal("e5", File.ReadAllText(file));
         }
 
         [Fact]
@@ -77,8 +116,8 @@
         {
             // ZTU= is the Base64 of the text e5, which the checks below expect in the stored image
             // column and in the written file.
-            Assert.Equal("99~", Service.Call("SendChatMessage", "tcClientcode", "E5C001", "lcFirmnumber", Firm, "ntokennumber", 9500, "cmobile", "9999900001", "nimeinumber", "1",
-                "csendermessage", "see file", "AttachmentUrl", "e5send.txt", "lcBase64", "ZTU=", "CalledBy", "Client", "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x"));
+            string file = Fresh("Download", "e5send.txt");
+            Assert.Equal("99~", Send("Client", "see file", "e5send.txt", "ZTU="));
             // Leaving out the script's tokens 9500, 9501 and 9502 keeps only rows the call added;
             // the CAST reads the image bytes back as text.
             var rows = Db.Query("ldbo", "SELECT nparenttokennumber, cmobile, csendermessage, CAST(psenderimage AS CHAR) AS image, cfilename, dreturndate FROM tblclientrequestdetails WHERE cfirmnumber = 'E5' AND ntokennumber NOT IN (9500, 9501, 9502)");
@@ -86,18 +125,18 @@
             // The new row points at parent token 9500, read back as a long, and has no return date
             // yet.
             Assert.Equal(new object[] { 9500L, "9999900001", "see file", "e5", "e5send.txt", System.DBNull.Value }, rows.Rows[0].ItemArray);
-            Assert.Equal("e5", File.ReadAllText(Path.Combine(Site.Root, "Download", "e5send.txt")));
+            Assert.Equal("e5", File.ReadAllText(file));
         }
 
-        [Fact]
-        public void SendChatMessage_of_the_staff_shows_in_the_details_as_a_reply()
+        [Theory]
+        [InlineData("RM", "RM", "staff reply")]
+        [InlineData("Client", "CL", "client question")]
+        public void SendChatMessage_shows_in_the_details_under_its_sender(string calledBy, string flag, string message)
         {
-            // A staff message (CalledBy RM) without attachment, whose entry in the details must
-            // carry FLAG RM.
-            Assert.Equal("99~", Service.Call("SendChatMessage", "tcClientcode", "E5C001", "lcFirmnumber", Firm, "ntokennumber", 9500, "cmobile", "9999900001", "nimeinumber", "1",
-                "csendermessage", "staff reply", "AttachmentUrl", "", "lcBase64", "", "CalledBy", "RM", "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x"));
-            string detail = Service.Call("getChatDetails", "tcClientcode", "E5C001", "nTokenNumber", 9500, "ReportType", "Detail", "lcFirmnumber", Firm, "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
-            Assert.Contains("\"FLAG\":\"RM\",\"NPARENTTOKENNUMBER\":9500.0,\"CMOBILE\":\"9999900001\",\"NIMEINUMBER\":1.0,\"CSENDERMESSAGE\":\"staff reply\"", detail);
+            // A message without attachment, whose entry in the details must carry the FLAG of the
+            // side that sent it: RM for the staff, CL for the client.
+            Assert.Equal("99~", Send(calledBy, message, "", ""));
+            Assert.Contains(Entry(flag, message), Details("Detail"));
         }
 
         [Fact]
@@ -105,9 +144,10 @@
         {
             // The attachment name climbs out of its folder with ../, so the call must refuse it
             // with this exact message and write nothing into the site root.
-            string result = Service.Call("SendChatMessage", "tcClientcode", "E5C001", "lcFirmnumber", Firm, "ntokennumber", 9500, "cmobile", "9999900001", "nimeinumber", "1",
-                "csendermessage", "see file", "AttachmentUrl", "../e5outside.txt", "lcBase64", "ZTU=", "CalledBy", "Client", "lcFinancialYear", "2025", "lcBranchId", "HO", "lcDataString", "x");
+            string result = Send("Client", "see file", "../e5outside.txt", "ZTU=");
             Assert.Equal("01~Invalid file name", result);
+            // A refused message must not turn up in the conversation either.
+            Assert.DoesNotContain("see file", Details("Detail"));
             Assert.False(File.Exists(Path.Combine(Site.Root, "e5outside.txt")));
         }
     }
